Quiet stretches that run to the very end of a wave never get a SILENCE marker, because a run is only checked once a louder sample follows it. Tail silence is often the part we most want marked, so users need an opt-in way to include it through the MarkSilence parameters, as a TRAILING key.

Silence detection tracks a quiet run in silenceStartPos and only decides whether to keep it in the else branch, when a sample above silenceSampleThreshold arrives. When the loop ends while a run is still open, the run is dropped, as the comment there says. For assets that end in a long fade or a gap, the quietest region gets no marker at all, even though it easily passes the length test.

I want this to be opt-in, so existing builds keep producing the same markers. The MarkSilence string is already parsed with Utility.ParseKeyValueString into VOLUME and DURATION keys. A third key, TRAILING, parsed with bool.Parse, fits that scheme and needs no new asset property. Closing the run at the end of the loop is cleaner than adding a special "last sample" branch inside the loop. In that branch the current sample would be quiet, and the end position would need an off-by-one adjustment.

After the loop, if markSilence and the new flag are both set and silenceStartPos is not -1, I close the run at numSamples / 2. That is the sample count, and it plays the same exclusive-end role that curSample plays inside the loop. It must pass the same strict test against silenceMinDurationSamples, and it gets the same console line and the same SilentRegion entry. The existing marker loop then turns it into a SILENCE marker with no other changes. The comment in the loop that says open runs are never added has to be corrected. A missing TRAILING key keeps the flag false. A value that bool.Parse rejects throws, just as a bad VOLUME or DURATION value already does.

Take 44100 Hz and the default 0.150 s minimum, which is 6615 samples. A 100000-sample wave whose last 10000 samples are at or below the threshold, starting at sample 90000, gets no marker today. With TRAILING=true it gets a region from 90000 to 100000 of length 10000, which is more than 6615, and a marker "SILENCE:" followed by roughly 0.227 at position 90000. A trailing run of 5000 samples is still rejected. A test should pin both cases down, and also check that without the key the output is unchanged.

@@ -50,6 +50,8 @@
 
             float silenceVolumeThreshold = -64;
             float silenceMinDuration = 0.150f;
+            // TRAILING=true also marks a quiet run that is still open at the end of the data.
+            bool markTrailingSilence = false;
             if (string.IsNullOrEmpty(silenceParams) == false)
             {
                 Dictionary<string, string> paramDictionary = Utility.ParseKeyValueString(silenceParams);
@@ -60,6 +62,10 @@
                 if (paramDictionary.ContainsKey("DURATION"))
                 {
                     silenceMinDuration = float.Parse(paramDictionary["DURATION"]);
+                }
+                if (paramDictionary.ContainsKey("TRAILING"))
+                {
+                    markTrailingSilence = bool.Parse(paramDictionary["TRAILING"]);
                 }
                 Console.WriteLine("Params: \"{0}\", using volume threshold: {1} and min duration: {2}", silenceParams, silenceVolumeThreshold, silenceMinDuration);
             }
@@ -93,7 +99,8 @@
                     else
                     {
                         // A quiet run is only closed and checked when a louder sample follows it.
-                        // A run that is still open at the end of the data is not added.
+                        // A run that is still open at the end of the data is only added when
+                        // TRAILING is set, after this loop.
                         if (silenceStartPos != -1)
                         {
                             // The run must be strictly longer than the minimum to count as
@@ -106,6 +113,18 @@
                             silenceStartPos = -1;
                         }
                     }
+                }
+            }
+
+            // With TRAILING set, a quiet run that reaches the end of the data is closed at the
+            // sample count and must pass the same minimum length check.
+            if (markSilence && markTrailingSilence && silenceStartPos != -1)
+            {
+                int endSample = numSamples / 2;
+                if (endSample - silenceStartPos > silenceMinDurationSamples)
+                {
+                    Console.WriteLine("Silent region from {0} to {1} - length {2} (threshold length {3}", silenceStartPos, endSample, endSample - silenceStartPos, silenceMinDurationSamples);
+                    silentRegions.Add(new SilentRegion() { startPos = silenceStartPos, endPos = endSample });
                 }
             }
 
